Large world objects disappear while part of them is still on screen. Whether the camera sees an object is decided from its position alone, with a fixed margin around the viewport, so a long wall or wide building whose position lies beyond that margin is hidden although its near end should still be drawn. An object should stay shown for as long as any part of what it had to draw at registration reaches into the view. Small objects should still be hidden once out of view, and objects near the edge should keep today's margin. Existing callers should need no changes.

The decision about each watched object comes down to one point. UpdateObject turns the object's position into a viewport point and calls it in view when z is above 0 and both x and y lie strictly between -margin and 1 + margin. Nothing in that test knows how big the object is, so a lamp post and a long wall with the same position get the same answer.

The margin, 0.25 by default, softens this but cannot cure it. It is a fraction of the viewport, while an object's reach is a length in the world, and how much of the viewport that length covers depends on the object and, with a perspective camera, on how near it is. Raising the margin until the biggest object behaves would keep every small object in a wide band around the screen drawn for no benefit, and would still fail once the camera comes close enough.

Take an orthographic view 20 units wide and an object whose position is 16 units right of the centre, level with the view. Its viewport x is 0.5 + 16/20, which is 1.3. Since 1.3 is not below 1.25, the present test says out of view. If the object is 14 units wide and centred on its position, its left edge is 9 units from the centre, one unit inside the right border at 10, and that visible strip vanishes. With the box test added, the object's box crosses the view and it stays shown. An object 2 units wide at the same place spans 15 to 17, fails both tests and is hidden as before.

The z condition has the same flaw. A platform whose position lies 2 units behind the camera has z at -2 and is rejected at once, even if it stretches 10 units forward through the middle of the picture. Its box reaches past the near plane into the view, so the second test keeps it. That case convinces me that a per-object margin in viewport units would be the wrong tool: scaling a radius by depth breaks down around and behind the camera, whereas testing a box against the camera's frustum planes works there too.

I keep the point test exactly as it is and consult the box only when it says no. The new result can therefore turn an object from hidden to shown but never the other way round, which preserves the margin for everything that benefits from it today. The box itself gets no extra margin, because it already describes the object's real reach. The plane test may accept a large box that sits just outside a corner of the view; that costs a little drawing and never makes anything disappear, so it is the right direction to be wrong in.

The box is measured once, in AddObject, before the first check has a chance to hide anything. Measuring on every check would mean searching the children of every out-of-view object whenever the camera moves, which defeats much of the purpose of hiding them. I store the centre relative to the object's position and add the current position back when testing, so an object that is moved carries its box along. The price is that turning, scaling or adding parts after registration does not update the box; removing and adding the object again measures it afresh.

Two details of the measurement matter. Renderers that are disabled at registration still count, since they may be switched on later and a slightly generous box is harmless. Renderers with a zero-size box are skipped, because something that has nothing to draw yet could report a box at the world origin and stretch the total across the map. An object with nothing measurable gets no box and keeps the point test alone.

The frustum planes are the same for all objects in one pass, so I compute them once at the start of CheckHideableObjects and once for a single registration. The helper does nothing when there is no camera, because AddObject may probably be called before the component has woken, and that should not start to throw.

The stored boxes need the same housekeeping as the list. RemoveObject drops the entry along with the object. CheckHideableObjects already discards destroyed transforms, and the predicate there now also drops their boxes; a destroyed transform is still a usable dictionary key, as only Unity's comparison treats it as null. The comment on margin also has to say that it concerns the position. CameraSystem calls CheckHideableObjects without arguments and StartScene just adds the component, so neither is affected.

A test should pin down the wide and the narrow object at viewport x 1.3, the platform with its position behind the camera, and a small object at x 1.2 that stays shown through the margin. It should also move a wide object after registration and check again, and register an object without renderers to confirm that nothing throws and the position alone decides.

@@ -9,7 +9,8 @@
 public class CameraHider : MonoBehaviour
 {
 	/// <summary>
-	/// How far outside the viewport (in viewport units) an object still counts as in view.
+	/// How far outside the viewport (in viewport units) an object's position still counts as in
+	/// view. An object that reaches into the viewport is in view wherever its position is.
 	/// </summary>
 	[SerializeField]
 	private float margin = 0.25f;
@@ -18,6 +19,8 @@
 	private Transform cachedTransform;
 	private List<Transform> hideableObjects = new List<Transform>();
 	private Dictionary<Transform, List<Renderer>> hiddenRenderers = new Dictionary<Transform, List<Renderer>>();
+	private Dictionary<Transform, Bounds> objectBounds = new Dictionary<Transform, Bounds>();
+	private Plane[] frustumPlanes;
 	private Vector3 lastPosition;
 	private Quaternion lastRotation;
 
@@ -35,7 +38,51 @@
 		}
 
 		hideableObjects.Add(hideableObject);
+		MeasureObject(hideableObject);
+		UpdateFrustumPlanes();
 		UpdateObject(hideableObject);
+	}
+
+	/// <summary>
+	/// Remembers the box around everything the object draws, with its centre relative to the
+	/// object's position. Objects without anything to measure get no box.
+	/// </summary>
+	private void MeasureObject(Transform hideableObject)
+	{
+		Bounds bounds = new Bounds();
+		bool measured = false;
+		foreach (Renderer renderer in hideableObject.GetComponentsInChildren<Renderer>())
+		{
+			Bounds rendererBounds = renderer.bounds;
+			if (rendererBounds.size == Vector3.zero)
+			{
+				continue;
+			}
+
+			if (measured)
+			{
+				bounds.Encapsulate(rendererBounds);
+			}
+			else
+			{
+				bounds = rendererBounds;
+				measured = true;
+			}
+		}
+
+		if (measured)
+		{
+			bounds.center -= hideableObject.position;
+			objectBounds[hideableObject] = bounds;
+		}
+	}
+
+	private void UpdateFrustumPlanes()
+	{
+		if (cachedCamera != null)
+		{
+			frustumPlanes = GeometryUtility.CalculateFrustumPlanes(cachedCamera);
+		}
 	}
 
 	/// <summary>
@@ -50,6 +97,7 @@
 
 		Show(hideableObject);
 		hideableObjects.Remove(hideableObject);
+		objectBounds.Remove(hideableObject);
 	}
 
 	/// <summary>
@@ -57,7 +105,17 @@
 	/// </summary>
 	public void CheckHideableObjects()
 	{
-		hideableObjects.RemoveAll(o => o == null);
+		hideableObjects.RemoveAll(o =>
+		{
+			if (o != null)
+			{
+				return false;
+			}
+
+			objectBounds.Remove(o);
+			return true;
+		});
+		UpdateFrustumPlanes();
 
 		for (int i = 0; i < hideableObjects.Count; i++)
 		{
@@ -86,6 +144,14 @@
 		Vector3 viewportPoint = cachedCamera.WorldToViewportPoint(hideableObject.position);
 		bool inView = viewportPoint.z > 0 && viewportPoint.x > -margin && viewportPoint.x < 1 + margin && viewportPoint.y > -margin && viewportPoint.y < 1 + margin;
 
+		// The position can be out of view while part of a large object is still in it.
+		Bounds bounds;
+		if (!inView && objectBounds.TryGetValue(hideableObject, out bounds))
+		{
+			bounds.center += hideableObject.position;
+			inView = GeometryUtility.TestPlanesAABB(frustumPlanes, bounds);
+		}
+
 		if (inView)
 		{
 			Show(hideableObject);
